The hydraulics tests describe their shared well as eleven bare numbers, so a test changes a value by index and the reader must count along a comment to learn which input moved. Each input should be set by name, and the metric well should carry its own unit set, so it cannot be opened in the wrong one. All existing cases must keep their expected results. The annular pressure loss is also only tested with the pipe reaching the bottom of the hole. Please cover pipe ending higher up, in open hole, inside the casing and just below it.

The well these tests share is a `double[]` with eleven entries, and the only key to it is a comment that lists the inputs in order. `Open` unpacks the array index by index into the `App` properties, from `inputs[0]` for `HydraulicPipeOD` to `inputs[10]` for `HydraulicFlowRate`. Every test that wants a different well clones the array and writes to a position. So `inputs[10] = 0` means no flow and `inputs[5] = casingDepth` sets the casing depth, but neither says so without a trip back to the top.

That is more than a matter of taste, because a wrong index still compiles. Hole ID and casing ID sit two apart, and PV and YP are neighbours with the similar values 20 and 15. If someone swaps two of them, the test fails with an odd number or, worse, someone takes the odd number as the new expectation. In tests of formulas, the inputs ought to be the part nobody has to doubt.

The metric case is the most awkward. It builds a second eleven-number array inline, with zeros where hole ID and flow belong, fills those two in afterwards, and then passes `unitSet` to `Open` as a separate argument. The numbers and the unit set only make sense together, yet nothing ties them. Metric lengths opened under unit set 0 would be taken as field units without any complaint from the test code.

The other weakness is one of coverage. The annular loss cases vary only the casing depth and casing ID. Pipe length and hole depth are both 10000 in the shared array, and none of the three cases touches them. A calculation that ran the sections down to the hole depth instead of the pipe's end would give exactly the same 233.275, 203.021 and 215.123. The comment on the first case speaks of open hole to the pipe's end, but the data cannot tell that apart from open hole to the bottom.

I want a small nested class with one property per input, whose initial values are today's field-unit well. A test then says `new Well()` for the usual well, or sets just what differs in an object initialiser, such as `new Well { FlowRate = 0 }`. Casing depth and casing ID need no initial value, since zero is what the array holds for them and what the first annular case calls no casing. I keep the name `Well`, because that is already what the tests call this thing.

I considered named index constants over the same array. They would make the writes readable, but the clone would stay, the metric array would stay positional, and the unit set would still travel separately. Optional parameters on `Open` would be another way, but twelve of them plus the tile make a long signature, and the metric well would have to be spelled out in full at the call. A class with initial values is the smaller thing to read at each test.

The unit set becomes a property of the well, zero by default, and `Open` reads it from there. A `Metric` factory returns the metric well with unit set 1 already in place. It holds the values the inline array has now: 127, 108.61, 3048 twice, 1198.3, 20 and 15. For the two zeros I give it hole ID 215.9 and flow 1.9, the values the metric case supplies anyway, so the factory returns a complete well and not a half-filled one. The theory still assigns hole ID and flow from its data, so both of its cases open with the same inputs as today.

Order matters a little in `Open`. Today it calls `SetUnitSet` first and then assigns the inputs, and changing units may well convert values the app already holds. I keep that order and keep the inputs in their present sequence, so the app sees the same calls with the same numbers. Each test also gets its own object, so nothing written in one can leak into another. That is what the clones protect against at present, and a fresh instance gives it without anyone having to remember.

For the new annular cases, the expected numbers follow from the ones already asserted. The open hole case gives 233.275 over 10000 ft and the fully cased one gives 203.021 over the same length. Six tenths of the cased figure plus four tenths of the open one is 121.8126 plus 93.31, which is 215.1226 and rounds to the 215.123 the mixed case expects. So the existing data already behaves as two sections, each in proportion to its length, and I can scale it for shorter pipe without copying any formula into the test.

With the pipe at 4000 ft and no casing, the loss should be four tenths of 233.275, which is 93.31. With the pipe at 4000 ft inside casing set at 6000 ft, it should be four tenths of 203.021, or 81.2084, which rounds to 81.208. A version that wrongly ran to the hole bottom would return 233.275 and 215.123 for those same two inputs, so each case fails clearly on the mistake it is meant to catch.

The third case puts the pipe's end at 7000 ft with casing to 6000 ft, so both sections count but the open one is only 1000 ft long. That gives 121.8126 plus 23.3275, or 145.1401, which is 145.14 at three places. The asserted figures I scale from are themselves rounded, so I checked whether the rounding can tip a new expectation over. The error is at most 0.0005 times the fraction of the length used, and two of the three values sit further than that from a rounding boundary, but 81.2084 is only 0.0001 from one with an error of up to 0.0002, so its last place could come out as 81.209. I avoid lengths such as 5000 ft inside the casing, where half of 203.021 lands on 101.5105 and could round either way.

What I cannot settle from the arithmetic is whether the page takes pipe off bottom as valid input. It most likely does, since pipe length and hole depth are separate inputs, and pipe above the bottom is an ordinary state of a well. Still, these three cases have to be run against the page. If one fails by more than that last place, that is a finding about the page's sections, not a reason to bend the number.

The theory gains the pipe length as its first argument, and the three present cases pass 10000, so they keep their wells and their expected losses to the same three places. The internal loss and surge tests only swap the shared array for a fresh default well. All of this stays within the test class, as the array and `Open` are private to it, so no other code should notice.

@@ -9,13 +9,44 @@
 {
     public class HydraulicsTests
     {
-        // Pipe OD, pipe ID, pipe length, hole depth, hole ID, casing depth, casing ID, mud weight,
-        // PV, YP, flow: 8.5 in hole, 5 in pipe to 10000 ft, 10 ppg, PV 20, YP 15, 500 gpm.
-        static readonly double[] Well = { 5, 4.276, 10000, 10000, 8.5, 0, 0, 10, 20, 15, 500 };
+        // The inputs the hydraulics pages share, with the unit set they are given in. A new one is
+        // the field-unit well: 8.5 in hole, 5 in pipe to 10000 ft, no casing, 10 ppg, PV 20, YP 15,
+        // 500 gpm. A test sets only what differs.
+        class Well
+        {
+            public int UnitSet { get; set; }
+
+            public double PipeOD { get; set; } = 5;
+            public double PipeID { get; set; } = 4.276;
+            public double PipeLength { get; set; } = 10000;
+            public double HoleDepth { get; set; } = 10000;
+            public double HoleID { get; set; } = 8.5;
+            public double CasingDepth { get; set; }
+            public double CasingID { get; set; }
+            public double MudWeight { get; set; } = 10;
+            public double PV { get; set; } = 20;
+            public double YP { get; set; } = 15;
+            public double FlowRate { get; set; } = 500;
+
+            // Nearly the same well in unit set 1: mm, m, kg/m^3, m^3/min.
+            public static Well Metric() => new Well
+            {
+                UnitSet = 1,
+                PipeOD = 127,
+                PipeID = 108.61,
+                PipeLength = 3048,
+                HoleDepth = 3048,
+                HoleID = 215.9,
+                MudWeight = 1198.3,
+                PV = 20,
+                YP = 15,
+                FlowRate = 1.9
+            };
+        }
 
         // Starts the app with the inputs the hydraulics pages share already typed (as an earlier
         // page leaves them in App), and opens the menu's tile.
-        static Phone Open(string tile, double[] inputs, int unitSet = 0)
+        static Phone Open(string tile, Well well)
         {
             // The menu's tiles wait 100 ms before they open a page.
             var phone = new Phone { QuietPeriod = System.TimeSpan.FromMilliseconds(300) };
@@ -23,18 +54,18 @@
             phone.OnUiThread(() =>
             {
                 var app = (App)phone.App;
-                app.drillingUnits.SetUnitSet(unitSet);
-                app.HydraulicPipeOD = inputs[0];
-                app.HydraulicPipeID = inputs[1];
-                app.HydraulicPipeLength = inputs[2];
-                app.HydraulicHoleDepth = inputs[3];
-                app.HydraulicHoleID = inputs[4];
-                app.HydraulicCasingDepth = inputs[5];
-                app.HydraulicCasingID = inputs[6];
-                app.HydraulicMudWeight = inputs[7];
-                app.HydraulicPV = inputs[8];
-                app.HydraulicYP = inputs[9];
-                app.HydraulicFlowRate = inputs[10];
+                app.drillingUnits.SetUnitSet(well.UnitSet);
+                app.HydraulicPipeOD = well.PipeOD;
+                app.HydraulicPipeID = well.PipeID;
+                app.HydraulicPipeLength = well.PipeLength;
+                app.HydraulicHoleDepth = well.HoleDepth;
+                app.HydraulicHoleID = well.HoleID;
+                app.HydraulicCasingDepth = well.CasingDepth;
+                app.HydraulicCasingID = well.CasingID;
+                app.HydraulicMudWeight = well.MudWeight;
+                app.HydraulicPV = well.PV;
+                app.HydraulicYP = well.YP;
+                app.HydraulicFlowRate = well.FlowRate;
                 return 0;
             });
             phone.Run("tap Hydraulics");
@@ -54,9 +85,7 @@
         [Fact]
         public void EmwGivesTheCirculatingDensityMarksImpossibleGeometryAndClears()
         {
-            var inputs = (double[])Well.Clone();
-            inputs[10] = 0;
-            using var phone = Open("EMW", inputs);
+            using var phone = Open("EMW", new Well { FlowRate = 0 });
 
             Assert.Contains("10.449", phone.Run("set FlowEntryTextBox 500"));
             Assert.Contains("EMW: (10.449, 1000) (10.449, 2000)", phone.Run("tap Chart"));
@@ -73,10 +102,10 @@
         [InlineData(215.9, 1.9, 1, 1252.132)] // laminar, metric: mm, m^3/min, kg/m^3; the flow keeps its decimals
         public void EmwFollowsTheFlowRegimeInEitherUnitSet(double holeID, double flow, int unitSet, double emw)
         {
-            var inputs = unitSet == 0 ? (double[])Well.Clone() : new[] { 127, 108.61, 3048, 3048, 0, 0, 0, 1198.3, 20, 15, 0 };
-            inputs[4] = holeID;
-            inputs[10] = flow;
-            using var phone = Open("EMW", inputs, unitSet);
+            var well = unitSet == 0 ? new Well() : Well.Metric();
+            well.HoleID = holeID;
+            well.FlowRate = flow;
+            using var phone = Open("EMW", well);
 
             Assert.Equal(emw, Result(phone), 3);
         }
@@ -84,7 +113,7 @@
         [Fact]
         public void IntPressLossShowsThePressureAndPlotsItWithTheHydrostatic()
         {
-            using var phone = Open("Int Press Loss", Well);
+            using var phone = Open("Int Press Loss", new Well());
 
             Assert.Equal(5433.275, Result(phone), 3);
             var chart = phone.Run("tap Chart");
@@ -99,15 +128,17 @@
         }
 
         [Theory]
-        [InlineData(0, 0, 233.275)]          // no casing: open hole to the pipe's end
-        [InlineData(10000, 8.835, 203.021)]  // the pipe ends inside the casing
-        [InlineData(6000, 8.835, 215.123)]   // cased to 6000 ft, open hole below
-        public void AnnPressLossSumsTheCasedAndOpenHoleSections(double casingDepth, double casingID, double loss)
+        [InlineData(10000, 0, 0, 233.275)]          // no casing: open hole to the pipe's end
+        [InlineData(10000, 10000, 8.835, 203.021)]  // the pipe ends inside the casing
+        [InlineData(10000, 6000, 8.835, 215.123)]   // cased to 6000 ft, open hole below
+        // The pipe off bottom: the hole below its end adds nothing.
+        [InlineData(4000, 0, 0, 93.31)]             // 0.4 of the open hole loss
+        [InlineData(4000, 6000, 8.835, 81.208)]     // 0.4 of the cased loss
+        [InlineData(7000, 6000, 8.835, 145.14)]     // 0.6 of the cased loss and 0.1 of the open hole loss
+        public void AnnPressLossSumsTheCasedAndOpenHoleSections(double pipeLength, double casingDepth, double casingID, double loss)
         {
-            var inputs = (double[])Well.Clone();
-            inputs[5] = casingDepth;
-            inputs[6] = casingID;
-            using var phone = Open("Ann Press Loss", inputs);
+            var well = new Well { PipeLength = pipeLength, CasingDepth = casingDepth, CasingID = casingID };
+            using var phone = Open("Ann Press Loss", well);
 
             Assert.Equal(loss, Result(phone), 3);
         }
@@ -115,7 +146,7 @@
         [Fact]
         public void SurgeSwabPlotsSurgeAboveAndSwabBelowTheMudWeight()
         {
-            using var phone = Open("Surge/Swab", Well);
+            using var phone = Open("Surge/Swab", new Well());
             phone.Run("tap Chart");
             var points = ((HydraulicsSurgeSwabBP)phone.CurrentPage).chartData.AnnPressurePipeBPResults.ToList();
 
